When the synchronization service fails an accept or cancel request, callers cannot tell what happened. A failure reply with an HTML or plain-text body surfaces as a JSON parsing error that never mentions the status code, and one with an empty body comes back as a null result. In both cases accepting and cancelling should instead raise an HttpRequestException that says which movement and action failed and with what status, keeping any parsing error as its cause. Failure replies that do carry a result must still be returned, and success replies must behave as they do today.

Accepting and cancelling a movement both PUT a small JSON body holding the worker id and then hand whatever text comes back to JsonConvert.DeserializeObject. The status code is never looked at. That is fine as long as the service answers every request, good or bad, with a serialized ResponseResult, but a failure does not always come from the code that writes such results. A proxy, a routing error or an unhandled exception on the server can produce a reply with some other body or with none.

Two replies show the trouble. Say movement 42 is accepted by worker 7 and the answer is 502 with an HTML page. Today the parser stops at the opening angle bracket and the caller gets a JsonReaderException about an unexpected character, with no mention of 502 or movement 42. If the answer is 500 with an empty body, Newtonsoft returns null, so AcceptMovement returns null and the failure shows up later, probably as a null reference somewhere in the caller. Cancelling behaves the same way, because its lines repeat the accept ones apart from the path.

What I want is for the status code to matter only when the body has nothing to say. A readable ResponseResult on a failure status is most likely how the service reports ordinary refusals, and callers probably inspect it, so it has to keep coming back as a value. That rules out calling EnsureSuccessStatusCode straight after the PUT: it would be the shortest fix, but it would turn each of those refusals into an exception and throw away the explanation in the body.

Since the rule has to hold for both operations, I put the request and the reading of its reply in one private method, PutMovementAction, which takes the action segment as a string. AcceptMovement passes "accept" and CancelMovement passes "cancel", so the paths are still movement/accept/42 and movement/cancel/42. The request body also stays as it is: the anonymous object takes its property name from the workerId parameter, which gives {"workerId":7}. Keeping two copies and adding a try block to each would work too, but then the error handling could drift apart between two operations that ought to fail alike.

For a success status the method parses the text exactly as the present lines do. An empty 200 or 204 reply therefore still yields null, and malformed JSON under a success status still raises Newtonsoft's own exception. I considered treating those as failures too, but an empty success reply may be legitimate, and the service did say the action went through; raising an error there could push a caller into repeating it.

For any other status the method tries to parse and catches JsonException, the base of both the reader and the serialization errors in Newtonsoft. That matters because a body such as a bare JSON string is valid JSON yet cannot become a ResponseResult, and it fails with the serialization variety. If no result comes out, whether from a parsing error, an empty body or a literal null, it throws HttpRequestException. For the 502 example the message reads "Could not accept movement 42: the service answered 502 without a readable result." The parsing error becomes the inner exception; for an empty body there is none, so the inner exception is null.

HttpRequestException suits this because HttpClient already uses it when a request cannot be completed, so code that handles an unreachable service will probably handle this as well. It is still a visible difference: anyone catching JsonException around these calls for failed requests, or testing the result for null after one, needs to look at the new exception. I still have to check whether any caller does that.

One case stays imprecise. A failure reply holding a JSON object of some other shape still deserializes, since Newtonsoft ignores unknown members by default, and the caller gets a ResponseResult with mostly default values, as today. Telling that apart would mean relying on particular members of ResponseResult, which I would rather not tie this class to. The header comment claims parsing happens regardless of status, so it has to be reworded, and AcceptMovement gains a description of the exception.

Tests should drive both operations through a stubbed handler. They should pin a 502 with HTML giving HttpRequestException with the status and movement id in the message and a JsonException inside, a 500 with an empty body giving the same type with no inner exception, a 400 carrying a serialized ResponseResult returning that result, and an empty 200 returning null. One more should check the path and the body sent for each action, since both now come from shared code.

@@ -1,8 +1,9 @@
 /*
  * Wraps the synchronization service's movement endpoints in typed async calls over a shared
  * SynchronizationHttpClient. Accept and cancel send a PUT whose JSON body holds only the worker
- * id, then parse the reply body as ResponseResult regardless of the status code. Single and paged
- * reads go through the client's generic GetAsync, which returns the typed result.
+ * id, then parse the reply body as ResponseResult. A failure status whose body holds no such result
+ * raises HttpRequestException. Single and paged reads go through the client's generic GetAsync,
+ * which returns the typed result.
  */
 using System.Net.Http;
 using System.Text;
@@ -23,20 +24,12 @@
             _client = client;
         }
 
+        /// <exception cref="HttpRequestException">
+        /// The service answered with a failure status and no readable ResponseResult.
+        /// </exception>
         public async Task<ResponseResult> AcceptMovement(int id, int workerId)
         {
-            var uri = $"movement/accept/{id}";
-            // The anonymous object serializes with the property name as written, so workerId 7
-            // gives {"workerId":7}.
-            var body = JsonConvert.SerializeObject(new
-            {
-                workerId = workerId
-            });
-            var httpContent = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, httpContent);
-            // The body is parsed whatever the status code is, and Newtonsoft returns null for an
-            // empty body.
-            return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+            return await PutMovementAction("accept", id, workerId);
         }
 
         /// <summary>
@@ -44,14 +37,7 @@
         /// </summary>
         public async Task<ResponseResult> CancelMovement(int id, int workerId)
         {
-            var uri = $"movement/cancel/{id}";
-            var body = JsonConvert.SerializeObject(new
-            {
-                workerId = workerId
-            });
-            var httpContent = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, httpContent);
-            return JsonConvert.DeserializeObject<ResponseResult>(await response.Content.ReadAsStringAsync());
+            return await PutMovementAction("cancel", id, workerId);
         }
 
         public async Task<WebMovementDto> GetMovement(int id)
@@ -70,5 +56,41 @@
             var uri = System.FormattableString.Invariant($"movement/?fromDate={fromDate:yyyy/MM/dd 00:00:00}&toDate={toDate:yyyy/MM/dd 23:59:59}&pageSize={pageSize}&page={currentPage}&myCompany=true");
             return await _client.GetAsync<MovementPagedResponseResult>(uri);
         }
+
+        private async Task<ResponseResult> PutMovementAction(string action, int id, int workerId)
+        {
+            var uri = $"movement/{action}/{id}";
+            // The anonymous object takes the parameter's name, so workerId 7 gives {"workerId":7}.
+            var body = JsonConvert.SerializeObject(new { workerId });
+            var httpContent = new StringContent(body, Encoding.UTF8, "application/json");
+            var response = await _client.PutAsync(uri, httpContent);
+            var reply = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                // Newtonsoft returns null for an empty body.
+                return JsonConvert.DeserializeObject<ResponseResult>(reply);
+            }
+
+            // A failure may still carry a result, which the caller gets as a normal return value.
+            ResponseResult result = null;
+            JsonException parseError = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<ResponseResult>(reply);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+            }
+
+            if (result == null)
+            {
+                throw new HttpRequestException(
+                    $"Could not {action} movement {id}: the service answered {(int)response.StatusCode} without a readable result.",
+                    parseError);
+            }
+
+            return result;
+        }
     }
 }
